Loading a GMNDBlock that already holds data leaves old state behind: earlier children stay in the list beside the new ones, and settings absent from the loaded version keep their previous values. After a load, the block should hold only that data's children, with defaults for absent settings.

Load treats the block as if it were always freshly constructed. The defaults of 2 for m_forcedReloc, 1 for m_assistedGeom and 1 for m_unk3, along with the empty m_blocks, are set only in the constructor. The comment there promises that defaults remain in place when a version lacks the matching fields, but that holds only for the first load. The comment above the child count admits the other half: children are added to the existing list without clearing it.

Suppose a block loads version 11 data with a forced relocation of 5 and three children, then loads version 12 data with two children. Forced relocation exists only in version 11, so today ForcedRelocation still reads 5 and Blocks holds five entries. With the reset in place the second load gives 2 and two entries. A first load into an untouched block gives the same values as now, because the reset assigns exactly what the constructor assigns. That is the usual route, since the class is registered with RCOLClassFactory by its type ID.

I want one place that owns these defaults, so the constructor and Load both call the same private method. Emptying the list alone would fix the duplicates but leave the stale settings, and repeating the literals in Load would let the two sets drift apart. I reset after base.Load, so a failure in the base part leaves these fields alone. I assign a new RCOLBlockCollection, as the constructor already does, so anyone who took the collection before a reload keeps the earlier children intact but has to read Blocks again for the new ones. A value assigned to a setting before Load is also replaced by the default when the data lacks that field.

The object graph node and resource parts keep their instances and are loaded again in place; whether their own Load methods cope with reuse still has to be checked. No bytes are read differently. A test should load twice into one block, with a different version and child count each time, and pin the settings and the number of children. It should also cover a second load with a count of zero, which must leave the list empty.

@@ -56,13 +56,21 @@
         }
 
         /// <summary>
-        /// These defaults remain in place whenever Load reads a version that lacks the matching
-        /// fields.
+        /// Creates a block with default settings and no children.
         /// </summary>
         public GMNDBlock() : base(0x7BA3838C)
         {
             m_ognBlock = new ObjectGraphNodeBlock();
             m_sgRes = new SGResourceBlock();
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// These defaults remain in place whenever Load reads a version that lacks the matching
+        /// fields, even if the block held other values before.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             m_forcedReloc = 2;
             m_assistedGeom = 1;
             m_unk3 = 1;
@@ -72,6 +80,7 @@
         public override void Load(BinaryReader br)
         {
             base.Load(br);
+            ResetToDefaults();
             m_ognBlock.Load(br);
             m_sgRes.Load(br);
             // m_version is inherited. Forced relocation exists only in version 11, while the next
@@ -83,8 +92,8 @@
                 m_unk3 = br.ReadByte();
             }
 
-            // A count of zero or below reads no children. Load adds to the existing child list
-            // without clearing it.
+            // A count of zero or below reads no children. The child list is empty at this point,
+            // so it ends up with only the children read here.
             int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
